When the medical supplies dialog is closed with OK, the order line takes its supply code, description, price and VAT from whichever supply is current in the list, and its order type description likewise, even if the line holds a different supply or order type. A stored supply missing from the list gets another supply's details. Switching to a supply without a price also leaves the previous supply's price and total.

The saved details must always belong to the supply and order type on the line. If either is no longer offered, its stored details should stay. Otherwise orders carry wrong names and amounts.

On OK the closing handler takes the edited row from bindingSourceOrderMedicalSupplies and then reads a MEDICAL_SUPPLIESRow from the Current of bindingSourceMedicalSupplies. Code, description, price and VAT all come from that second row. Nothing compares its ID with the MEDICAL_SUPPLY_ID held by the edited row, so the handler trusts that the list position and the stored choice agree.

The loading code shows a case where they do not. It looks up the stored supply in the list, and when the lookup gives a negative position it returns without moving the binding source. The comment there says as much: the source keeps its position and the editor keeps its bound value. The row therefore still holds its own supply ID while the list's current entry is something else, probably the first one.

Take a row with supply ID 7, quantity 3, price 10 and VAT 24, so a total of 37.2. Suppose supply 7 is absent from the list and the current entry is supply 2, with price 5 and VAT 24. Pressing OK today leaves ID 7 in place but writes the code and description of supply 2, a price of 5 and a total of 3 * 6.2 = 18.6. With the list empty, Current is null and the handler fails on it instead.

The order type description has the same weakness. It is read from the Current of bindingSourceOrderTypes, without looking at the ORDER_TYPE the row holds. The editor may well keep that source in step when the user picks from the drop-down, but that still has to be checked, and the handler should not depend on it when the row itself knows the answer.

A second fault sits beside the first. Price and VAT are copied only when the supply has them, so a supply without a price leaves the row's earlier price alone. That is harmless when the supply is the same one, but wrong after a switch. Changing the line above from a supply priced at 10 to one with neither price nor VAT gives the new code and description with the old 10 and 24, and the total is worked out again as 37.2 for a supply that has no price at all.

I want the key on the edited row to decide. The handler will look for the supply whose ID equals MEDICAL_SUPPLY_ID, and for the order type whose CODE equals ORDER_TYPE, using BindingSource.Find as the loading code already does for supplies. A small helper, FindListRow, returns the matching row or null and does not move the source, so looking something up on close has no side effect on what the editors show.

The alternative is to repair the positions while loading, by positioning the order types as well and clearing the supply position on a miss. I prefer not to, because it only covers the moment the dialog opens and leaves the closing handler relying on position afterwards. Refusing to close when the supply is missing from the list is also too strict: a user who only wants to correct the quantity on an older line should be able to do that.

When a lookup finds nothing, the stored details stay as they are. In the first example the row keeps its code, description, price 10 and VAT 24, and the total remains 37.2. If the quantity goes from 3 to 5 in the same visit, the total is still recalculated from the stored price, giving 5 * 12.4 = 62. The calculation itself needs no change, since it already works from the values on the edited row.

For the stale price I clear price, VAT and total only when the supply has really changed, judged by comparing the code on the row with the code of the supply found. Clearing every time would be simpler, but it would wipe a stored price when the same supply later loses its price in the list, and today that price is kept on purpose. The comparison happens before the new code is written, which also suits the case where a duplicate keeps the dialog open and the user picks again: the row then carries the code from the previous attempt.

Clearing means giving each column its DefaultValue rather than forcing DBNull. The existing null checks tell me that price and VAT can be empty, but nothing here settles it for MEDICAL_SUPPLY_TOTAL_VALUE. Using the default leaves the columns as they would be on a new row that never received a price, which the dialog must already cope with. In the second example the price, VAT and total end up empty, provided the defaults are empty, as they probably are. Two supplies sharing one code would look like the same supply to this check; codes are probably unique, but that is worth confirming.

Callers see no difference in how the dialog is opened. Both NHPDrugOrdersDialog and NHPDrugOrdersForm call Display with a dataset, a row ID and an NHP ID, and that stays valid. What they get back in the dataset is simply consistent with the chosen keys. The header comment, the note on bindingSourceMedicalSupplies and the remark in the loading code need to describe the new rule, because two of them speak of copying without regard to a missing match and the third leaves out what happens on close.

Tests should pin down the following: a stored supply missing from the list keeps its details after OK; the same holds for an order type with no match; a list position that differs from the row's key has no influence; a switch from a priced supply to an unpriced one leaves no old amounts; and an unchanged supply without a list price keeps its stored price. The ordinary switch between two priced supplies belongs there too, with quantity 3, price 5 and VAT 24 giving 18.6.

@@ -3,9 +3,11 @@
  * checks its arguments, creates the dialog, points it at the caller's dataset through
  * ResetDataSet, sets databaseId and nhpId, and shows it modally. On Load, a zero databaseId adds a
  * new row; otherwise the existing row is located, the supply list is loaded once, and both binding
- * sources are positioned. On closing with OK, the row is filled with the order ID, supply code,
- * description, price, VAT, total and order type description, then committed, and saved when the
- * order already has an ID; a duplicate supply for the same order and type keeps the dialog open.
+ * sources are positioned. On closing with OK, the row is filled with the order ID, with the code,
+ * description, price and VAT of the supply whose ID it holds, with the total, and with the
+ * description of the order type whose code it holds. A supply or order type missing from its list
+ * leaves the stored details as they are. The row is then committed, and saved when the order
+ * already has an ID; a duplicate supply for the same order and type keeps the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Supplies offered in the supply drop-down, taken from the MEDICAL_SUPPLIES table;
-        /// FormClosing copies code, description, price and VAT from its current row.
+        /// FormClosing copies code, description, price and VAT from the entry whose ID the edited
+        /// row holds, whatever the current position is.
         /// </summary>
         private BindingSource bindingSourceMedicalSupplies;
         private DataLabel dataLabelMedicalSupply;
@@ -366,7 +369,8 @@
             //position the medical test's binding source
             int supplyPosition = this.bindingSourceMedicalSupplies.Find(this.nhpDrugOrdersDataSet.MEDICAL_SUPPLIES.IDColumn.ColumnName, ordersRow.MEDICAL_SUPPLY_ID);
             // When the stored supply is not in the loaded list, the supply binding source keeps
-            // its position and the editor keeps its bound value.
+            // its position and the editor keeps its bound value. FormClosing then leaves the
+            // supply details stored on the row alone.
             if (supplyPosition < 0)
                 return;
             this.bindingSourceMedicalSupplies.Position = supplyPosition;
@@ -447,16 +451,12 @@
                         NHPDrugOrdersDataSet.NHP_ORDER_MEDICAL_SUPPLIESRow currentSupplyRow = (NHPDrugOrdersDataSet.NHP_ORDER_MEDICAL_SUPPLIESRow)((DataRowView)this.bindingSourceOrderMedicalSupplies.Current).Row;
                         // The detail row is attached to the first row of the orders view.
                         currentSupplyRow.ORDER_ID = nhpDrugOrdersDataSet.VIEW_NHP_ORDERS[0].ID;
-                        NHPDrugOrdersDataSet.MEDICAL_SUPPLIESRow supplyRow = (NHPDrugOrdersDataSet.MEDICAL_SUPPLIESRow)((DataRowView)this.bindingSourceMedicalSupplies.Current).Row;
-                        currentSupplyRow.MEDICAL_SUPPLY_CODE = supplyRow.CODE;
-                        currentSupplyRow.MEDICAL_SUPPLY_DESCRIPTION = supplyRow.DESCRIPTION;
-
-                        // Price and VAT are copied only when the supply has them; otherwise the
-                        // row keeps whatever values it already held.
-                        if (!supplyRow.IsNHP_VALUENull())
-                            currentSupplyRow.MEDICAL_SUPPLY_PRICE = supplyRow.NHP_VALUE;
-                        if (!supplyRow.IsNHP_VATNull())
-                            currentSupplyRow.MEDICAL_SUPPLY_VAT = supplyRow.NHP_VAT;
+                        // The supply is looked up by the ID on the row, because the list's current
+                        // row can be another supply. Without a match the stored details stay.
+                        NHPDrugOrdersDataSet.MEDICAL_SUPPLIESRow supplyRow = (NHPDrugOrdersDataSet.MEDICAL_SUPPLIESRow)FindListRow(
+                            this.bindingSourceMedicalSupplies, this.nhpDrugOrdersDataSet.MEDICAL_SUPPLIES.IDColumn.ColumnName, currentSupplyRow.MEDICAL_SUPPLY_ID);
+                        if (supplyRow != null)
+                            CopySupplyDetails(supplyRow, currentSupplyRow);
 
                         if (!currentSupplyRow.IsMEDICAL_SUPPLY_PRICENull() && !currentSupplyRow.IsMEDICAL_SUPPLY_VATNull())
                         {
@@ -465,9 +465,12 @@
                             currentSupplyRow.MEDICAL_SUPPLY_TOTAL_VALUE = currentSupplyRow.QUANTITY // add the price first wich equals price + price*VAT%
                                 * (currentSupplyRow.MEDICAL_SUPPLY_PRICE + currentSupplyRow.MEDICAL_SUPPLY_PRICE / 100 * currentSupplyRow.MEDICAL_SUPPLY_VAT);
                         }
-                        // The order type description is taken from the current row of the
-                        // order-types source.
-                        currentSupplyRow.ORDER_TYPE_DESCRIPTION = ((NHPDrugOrdersDataSet.NHP_ORDER_TYPESRow)((DataRowView)this.bindingSourceOrderTypes.Current).Row).DESCRIPTION;
+                        // The order type description is taken from the order type whose code is on
+                        // the row; without a match the stored description stays.
+                        NHPDrugOrdersDataSet.NHP_ORDER_TYPESRow orderTypeRow = (NHPDrugOrdersDataSet.NHP_ORDER_TYPESRow)FindListRow(
+                            this.bindingSourceOrderTypes, "CODE", currentSupplyRow["ORDER_TYPE"]);
+                        if (orderTypeRow != null)
+                            currentSupplyRow.ORDER_TYPE_DESCRIPTION = orderTypeRow.DESCRIPTION;
 
                         try
                         {
@@ -515,6 +518,43 @@
         }
 
         /// <summary>
+        /// Returns the row of a list source whose column holds the given key, or null when there is
+        /// none. The position of the source is not changed.
+        /// </summary>
+        private static DataRow FindListRow(BindingSource source, string columnName, object key)
+        {
+            int position = source.Find(columnName, key);
+            if (position < 0)
+                return null;
+            return ((DataRowView)source[position]).Row;
+        }
+
+        /// <summary>
+        /// Copies code, description, price and VAT of a supply to the edited row.
+        /// </summary>
+        private static void CopySupplyDetails(NHPDrugOrdersDataSet.MEDICAL_SUPPLIESRow supplyRow, NHPDrugOrdersDataSet.NHP_ORDER_MEDICAL_SUPPLIESRow detailRow)
+        {
+            // The amounts of a previously chosen supply must not survive a switch to another one,
+            // so they go back to the values of a new row. This compares with the old code and has
+            // to run before the new one is written.
+            if (!object.Equals(detailRow["MEDICAL_SUPPLY_CODE"], supplyRow.CODE))
+            {
+                foreach (string columnName in new string[] { "MEDICAL_SUPPLY_PRICE", "MEDICAL_SUPPLY_VAT", "MEDICAL_SUPPLY_TOTAL_VALUE" })
+                    detailRow[columnName] = detailRow.Table.Columns[columnName].DefaultValue;
+            }
+
+            detailRow.MEDICAL_SUPPLY_CODE = supplyRow.CODE;
+            detailRow.MEDICAL_SUPPLY_DESCRIPTION = supplyRow.DESCRIPTION;
+
+            // Price and VAT are copied only when the supply has them; otherwise an unchanged
+            // supply keeps the values already stored on the row.
+            if (!supplyRow.IsNHP_VALUENull())
+                detailRow.MEDICAL_SUPPLY_PRICE = supplyRow.NHP_VALUE;
+            if (!supplyRow.IsNHP_VATNull())
+                detailRow.MEDICAL_SUPPLY_VAT = supplyRow.NHP_VAT;
+        }
+
+        /// <summary>
         /// Loads the supply list when the drop-down asks for its items, which is the first load in
         /// add mode.
         /// </summary>
